The shop can only say which pack comes first for an item. Asking for at least some quantity returns the first template in file order with one large enough entry, so a player who needs 6 may be pointed at a pack of 100 while a pack of 10 sits further down. Nothing lists every pack that contains an item, totals what a pack grants, or keeps to one currency without bringing back ignored templates. We want all of that, including the smallest sufficient pack in a given currency. Existing lookups must keep returning exactly what they return now.

The collection answers questions about items in one shape only: walk the ITEM templates in file order and hand back the first that fits. GetTemplateWithItem does this for a bare name, and GetTemplateWithItemCount does it for a name plus a minimum. That is enough to ask whether something is sold at all. It is not enough to decide what to offer a player who is short of a known quantity, because the order of the data decides the answer and the size of the pack does not.

The cause is in the two nested loops. Each one returns templates[i] the moment an entry matches, so the second and third candidates are never looked at. With a minimum, the test is that a single entry has the right name and that its amount is at least minCount. Any amount above the minimum is as good as any other, so a huge pack listed early beats a modest one listed late.

Take three ITEM templates in file order, all in the same currency: the first grants 100 wood in one entry, the second grants 10 wood in one entry, and the third has two wood entries of 3 each. Asking GetTemplateWithItemCount for "wood" with a minimum of 6 returns the first template today, because 100 is at least 6 and the loop stops there. The third template would cover the need exactly, but even if it stood first it would be passed over, since neither of its entries reaches 6 alone.

With the new query, the same question in that currency computes totals of 100, 10 and 6. All three reach 6, and 6 is the least, so the third template comes back. If the need is 7, the third drops out and the second is returned with its 10. If the need is 101, nothing qualifies and the answer is null, which matches how the existing lookups report a miss.

I could make GetTemplateWithItemCount itself choose the smallest pack, but that would change its answer for the very data where the difference matters. The shop collection is loaded from the data/shop resource and shared through a property, so other code probably relies on the present first-match answer. I keep that method's meaning and give the size-based choice its own name, GetSmallestTemplateWithItem. The summary on the old method gets sharper wording at the same time, because "grants at least minCount" hides the fact that one single entry has to do it.

The total needs to be a question of its own. A screen that lists packs wants to show how much of the item each one gives, and the selection needs the same number. GetItemAmount adds up every entry of that name, so the two entries of 3 count as 6. Having both uses go through one method means the quantity shown and the quantity used for choosing cannot drift apart.

Currency is the other missing piece. GetTemplatesFrom already selects by currency, but its own comment says it returns templates marked isIgnore too, which makes it the wrong base for anything put in front of a player. The type queries hide those templates outside debug builds. So I narrow the type list by currency in the same manner as the existing overload narrows it by category, and the visibility rule is inherited, not written a second time. The comment on GetTemplatesFrom then points to the visible alternative.

I make the currency a required argument of the smallest-pack query. Across currencies, choosing purely by size could easily suggest a pack the player has no means to buy, and a caller who wants to weigh different currencies has the full list from GetTemplatesWithItem. Price stays out of the choice. Smallest sufficient amount is a clear rule, while mixing in cost would raise questions about bundles that hold other goods as well, and the summary says plainly that price is not considered.

Adding a third and fourth copy of the nested loop would be a poor way to get here. The first-match lookups and the new list all ask the same thing of one template: does it have an entry with this name and at least this amount. I put that into one private helper, HasEntry, and let the list methods Find and FindAll do the walking. For the lookups without a minimum I pass int.MinValue under the name AnyAmount, so even an entry of amount 0 still counts as a match, just as it does now.

Find matters for compatibility and not only for brevity. It goes through the list in order and stops at the first hit, like the loops it replaces, so templates after the match are still not inspected. Building the full list and taking its first element would give the same template on good data, but it would touch entries that are never read today. When nothing matches, Find gives null, which is what HasItem compares against, so HasItem needs no different logic.

Name matching deserves care. The loops use CompareTo on the name, which follows the current culture, and a comment notes that GetTemplate differs by using an ordinal comparison. Switching to == would be tempting while I am here, but it could change which names match on some systems. Both HasEntry and GetItemAmount therefore keep CompareTo, and the comment about culture moves to the helper where the comparison now lives.

There are a few edges in the selection. A template without the item totals 0, and with a minimum of 0 or less it would otherwise pass the size test and win as the smallest. I therefore skip any total that is not positive before looking at the minimum. Two packs with the same total are a tie, and a strict less-than keeps the earlier one, so file order still settles what size cannot. GetTemplatesWithItem returns an empty list when there is no match, which is easier on a caller that loops over it.

One difference between old and new has to be stated openly: the old minimum looks at single entries, and the new one looks at totals. For the pack with two entries of 3, the old lookup at minimum 5 does not accept it and the new one does. I think the total is right for a player, who receives everything in the pack, and the summaries spell out both rules so that nobody has to discover the gap. The amounts are probably plain integers, given the comparison with minCount, so an int total fits.

Tests should build a small collection in memory and pin the wood example: the old lookup at 6 still gives the pack of 100, the new one gives the pair of 3s, 7 gives the pack of 10, and 101 gives null. Beyond that, they should cover a tie, a minimum of 0 with a template that lacks the item, a smaller pack in another currency that must not be chosen, and the order of the full list. An ignored template should stay out of the new results outside debug builds, and one with an entry of amount 0 should still be found by GetTemplateWithItem.

@@ -3,7 +3,8 @@
  * over them. The type queries skip templates marked isIgnore unless BuildSettings.isDebug is set.
  * The item lookups are built on those queries, so outside debug builds GetTemplateWithItem and
  * HasItem never see ignored templates. GetTemplate by name and GetTemplatesFrom search the whole
- * array, ignored entries included.
+ * array, ignored entries included. GetTemplatesWithItem and GetSmallestTemplateWithItem compare
+ * the packs that offer an item, and follow the same visibility rule as the type queries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +64,16 @@
     }
 
     /// <summary>
-    /// Unlike the type queries, this returns templates marked isIgnore too.
+    /// Narrows the type list to one currency, with the same visibility rule as the type list.
+    /// </summary>
+    public List<ShopTemplate> GetTemplatesType(ShopItemType type, Currency currency)
+    {
+        return GetTemplatesType(type).FindAll(r => r.currency == currency);
+    }
+
+    /// <summary>
+    /// Unlike the type queries, this returns templates marked isIgnore too. To leave them out, use
+    /// GetTemplatesType with a currency.
     /// </summary>
     public ShopTemplate[] GetTemplatesFrom(Currency currency)
     {
@@ -84,35 +94,18 @@
     /// </summary>
     public ShopTemplate GetTemplateWithItem(string item_name)
     {
-        List<ShopTemplate> templates = GetTemplatesType(ShopItemType.ITEM);
-        for (int i = 0, cnt = templates.Count; i < cnt; i++)
-        {
-            for (int j = 0, _cnt = templates[i].items.Length; j < _cnt; j++)
-            {
-                // String.CompareTo compares by the current culture, unlike the ordinal == used in
-                // GetTemplate.
-                if (templates[i].items[j].name.CompareTo(item_name) == 0) return templates[i];
-            }
-        }
-        return null;
+        return GetTemplatesType(ShopItemType.ITEM).Find(r => HasEntry(r, item_name, AnyAmount));
     }
 
     /// <summary>
-    /// Returns the first ITEM template that grants at least minCount of the item, in file order.
+    /// Returns the first ITEM template, in file order, with a single entry that grants at least
+    /// minCount of the item. GetSmallestTemplateWithItem chooses by total amount instead.
     /// </summary>
     public ShopTemplate GetTemplateWithItemCount(string item_name, int minCount)
     {
-        List<ShopTemplate> templates = GetTemplatesType(ShopItemType.ITEM);
-        for (int i = 0, cnt = templates.Count; i < cnt; i++)
-        {
-            for (int j = 0, _cnt = templates[i].items.Length; j < _cnt; j++)
-            {
-                // For example, with minCount 5 an entry of amount 3 is passed over, so a later
-                // template granting 10 of the same item can be returned.
-                if (templates[i].items[j].name.CompareTo(item_name) == 0 && templates[i].items[j].amount >= minCount) return templates[i];
-            }
-        }
-        return null;
+        // For example, with minCount 5 an entry of amount 3 is passed over, so a later template
+        // granting 10 of the same item can be returned.
+        return GetTemplatesType(ShopItemType.ITEM).Find(r => HasEntry(r, item_name, minCount));
     }
 
     /// <summary>
@@ -122,6 +115,50 @@
     public bool HasItem(string item_name)
     {
         return GetTemplateWithItem(item_name) != null;
+    }
+
+    /// <summary>
+    /// Returns every visible ITEM template that has the item, in file order, or an empty list.
+    /// </summary>
+    public List<ShopTemplate> GetTemplatesWithItem(string item_name)
+    {
+        return GetTemplatesType(ShopItemType.ITEM).FindAll(r => HasEntry(r, item_name, AnyAmount));
+    }
+
+    /// <summary>
+    /// Adds up every entry with this name in the template, so two entries of 3 count as 6.
+    /// </summary>
+    public int GetItemAmount(ShopTemplate template, string item_name)
+    {
+        int total = 0;
+        foreach (var entry in template.items)
+        {
+            if (entry.name.CompareTo(item_name) == 0) total += entry.amount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the visible ITEM template in this currency whose total amount of the item is the
+    /// smallest that still reaches minCount, or null. Price is not considered.
+    /// </summary>
+    public ShopTemplate GetSmallestTemplateWithItem(string item_name, int minCount, Currency currency)
+    {
+        ShopTemplate smallest = null;
+        int smallestAmount = 0;
+        foreach (var r in GetTemplatesType(ShopItemType.ITEM, currency))
+        {
+            int amount = GetItemAmount(r, item_name);
+            // A template without the item totals 0 and must not qualify, even for minCount 0.
+            if (amount <= 0 || amount < minCount) continue;
+            // Strictly less, so the earlier template wins a tie.
+            if (smallest == null || amount < smallestAmount)
+            {
+                smallest = r;
+                smallestAmount = amount;
+            }
+        }
+        return smallest;
     }
 
     public void PrintArray()
@@ -140,4 +177,22 @@
     }
 
     #endregion public methods
+
+    #region private methods
+
+    // As a minimum, this lets every entry through, even one of amount 0.
+    private const int AnyAmount = int.MinValue;
+
+    private static bool HasEntry(ShopTemplate template, string item_name, int minCount)
+    {
+        foreach (var entry in template.items)
+        {
+            // String.CompareTo compares by the current culture, unlike the ordinal == used in
+            // GetTemplate.
+            if (entry.name.CompareTo(item_name) == 0 && entry.amount >= minCount) return true;
+        }
+        return false;
+    }
+
+    #endregion private methods
 }
